The settings popup shows whether music and sound are on only through each button's background sprite. The text belonging to each toggle looks the same either way, so the state is easy to misread. The sprites are also repainted only on opening or on a click, so a flag that changes while the popup is open leaves it showing the wrong state. Each toggle's text should look faded while off and return to its designed look when on, and an open popup should keep matching the controller. Sprites, clicks and layouts without those texts must work as before.

The popup paints itself in exactly two situations. OnEnable calls SetBgmControlBg and SetAudioControlBg, and the music click handler repaints after it has flipped the flag. Both paint methods read the controller's flag, look up the background child of their button and assign one of two sprite names. Nothing else about a toggle changes with its state.

That leaves two gaps with one cause: painting is narrower than the state it represents. Awake already looks up mMusicText and mSoundText, yet neither paint method touches them, so the words look the same for on and off. And because painting is tied to opening and clicking, the picture is only a snapshot. If anything else calls the controller's on or off methods while the popup is up, the sprite stays on the old value until the next click or the next open.

The stale case is worse than it looks, because the toggle inverts the real flag and not the drawn one. Say the popup opens with music on, so the sprite is kSTR_PlayerAdventure, and the flag then goes off elsewhere. The player still sees the on picture and clicks to switch music off. The flag is off, so the click turns music on, and the repaint assigns kSTR_PlayerAdventure again. The picture has not moved and the music has done the opposite of what was asked.

For the text I want a cue that works with whatever colour the designer picked. Multiplying red, green and blue is tempting, but dark text barely changes and black text does not change at all. Scaling alpha works for any colour, so the off state uses half of the designed alpha. I considered swapping the wording for something that says on or off, but that needs new strings and probably localisation, which this popup has no reason to take on.

The designed alpha has to be captured once, before the first paint. Awake is the right moment, since Unity runs it before OnEnable on the same component. Reading the current alpha at paint time and halving it would compound: a text at 0.8 would go to 0.4 when switched off, and a second repaint in the off state would make it 0.2. With the stored value, off is always 0.4 and on is always 0.8, however many times the row is painted.

I hold the text as a UIWidget and not a UILabel. All I need is the colour, which sits on the NGUI base class, and that way a toggle whose word is drawn as a sprite behaves the same. Only the alpha component is written back; red, green and blue are taken from the widget at that moment, so a tint applied by something else survives.

Missing text needs care. Today a failed lookup of either text is harmless, because nothing dereferences the result. If I called GetComponent on it blindly, a layout without that child would start throwing in Awake and lose both buttons. So the lookup yields no widget when the transform or the component is absent, and painting then sets the sprite alone. The button background gets no such tolerance: its lookup is dereferenced directly now, and I leave that behaviour as it is.

For keeping in step, the natural alternative is an event raised by the controller. That would mean changing a class with a wider audience than this popup, and subscribing and unsubscribing correctly around every open and close. A comparison in Update stays inside the popup, and Unity does not call Update while the GameObject is inactive, so it costs nothing once the mask has closed the popup. While it is open the cost is two flag reads per frame, which are probably plain property reads.

I do not want to repaint every frame, though. Each paint walks to the background child, fetches a component and assigns to widgets. So each paint method records the flag it painted with, and Update calls it only when the controller's flag differs. Recording inside the paint method, and not in Update, means that opening and clicking keep the record right too: after a music click the row is already painted with the new flag, and the next Update finds nothing to do.

Taking the music row through one pass, with a designed text alpha of 1 and the flag on: opening assigns kSTR_PlayerAdventure and leaves the text at 1. A click turns the flag off, the sprite becomes kSTR_ActivityBtnBg and the text drops to 0.5. Under the present lines the same click changes the sprite and leaves the text at 1. If the flag then comes back on from elsewhere, the present popup keeps kSTR_ActivityBtnBg, while the new one restores kSTR_PlayerAdventure and alpha 1 on its next Update.

The two paint methods are near copies, and adding the text handling to all four of their branches would make that worse. I keep both methods, because each has its own flag and its own pair of sprite names, and let them share the step that applies a sprite name and a text alpha to one row. The sprite pairs stay as they are: the music button keeps kSTR_PlayerAdventure and kSTR_ActivityBtnBg, the sound button keeps kSTR_music and kSTR_ActivityBtn.

There is still a window between a flag changing elsewhere and the next Update, so a click landing inside a single frame could act on a picture one frame old. I accept that, since no player can react to a state that has been wrong for one frame. Having the click drive the controller towards the opposite of the drawn state would close it, but it would also change what the click handlers do, and that is not needed here.

Several comments describe the popup as repainting sprites only, including the summary at the top and the notes in OnEnable and the music handler. They need to speak of the row or the text as well, and the summary should say that an open popup follows the controller. The two text fields carry only the word label, misspelt on one of them, so I give them a description that matches their new role.

A play-mode test should pin four things. Opening with each combination of flags gives the right sprite and alpha on both rows. Toggling a row several times returns its text to exactly the designed alpha, ideally with a value other than 1 so that compounding would show. Changing a flag directly on the controller while the popup is open updates that row after a frame and leaves the other alone. And a layout without one of the texts still opens, toggles and closes without an exception.

@@ -1,7 +1,9 @@
 /*
  * A settings popup with music and sound toggles backed by AudioController. Each button flips its
- * flag on the controller and then repaints its background sprite from the new flag. OnEnable
- * repaints both, so the sprites match the controller whenever the popup opens. Clicking the mask
+ * flag on the controller and then repaints its row from the new flag: the background sprite, and
+ * the toggle's text, which is faded while the toggle is off. OnEnable repaints both rows, and
+ * Update repaints a row whose flag has changed since it was last painted, so the popup keeps
+ * matching the controller for as long as it is open. Clicking the mask
  * hides the popup's own GameObject, which is the view that the profile screen's settings button
  * shows.
  */
@@ -28,16 +30,35 @@
     private Transform mSprite;
 
     /// <summary>
-    /// label
+    /// 音乐文字，关闭时变淡
     /// </summary>
     private Transform mMusicText;
 
     /// <summary>
-    /// lable
+    /// 音效文字，关闭时变淡
     /// </summary>
     private Transform mSoundText;
 
     private Transform mTitle;
+
+    /// <summary>
+    /// 关闭时文字透明度的倍数
+    /// </summary>
+    private const float kOffLabelAlphaScale = 0.5f;
+
+    /// <summary>
+    /// 文字控件和它们原本的透明度
+    /// </summary>
+    private UIWidget mMusicLabel;
+    private UIWidget mSoundLabel;
+    private float mMusicLabelAlpha;
+    private float mSoundLabelAlpha;
+
+    /// <summary>
+    /// 上一次绘制时的开关状态
+    /// </summary>
+    private bool mShownBgmOn;
+    private bool mShownAudioOn;
 
     void Awake()
     {
@@ -46,6 +67,9 @@
         mSprite = transform.FindChild(StringKeysWapper.kSTR_Mask);
         mMusicText = transform.FindChild(StringKeysWapper.kSTR_MusicText);
         mSoundText = transform.FindChild(StringKeysWapper.kSTR_SoundText);
+        // Taken before the first paint, while the texts still have their designed alpha.
+        mMusicLabel = FindLabel(mMusicText, out mMusicLabelAlpha);
+        mSoundLabel = FindLabel(mSoundText, out mSoundLabelAlpha);
         UIEventListener.Get(mMusicBtn.gameObject).onClick = MusicControlBtn;
         UIEventListener.Get(mSoundBtn.gameObject).onClick = SoundControlBtn;
         UIEventListener.Get(mSprite.gameObject).onClick = CloseScreenBtn;
@@ -53,12 +77,26 @@
 
     void OnEnable()
     {
-        // Repainted on every open, so the sprites follow the controller's current flags rather
+        // Repainted on every open, so both rows follow the controller's current flags rather
         // than the state left from the last visit.
         SetBgmControlBg();
         SetAudioControlBg();
     }
 
+    void Update()
+    {
+        // The flags can change without a click here, so a row is repainted once its flag differs
+        // from the one it was last painted with.
+        if (AudioController.Instance.IsBgmOn != mShownBgmOn)
+        {
+            SetBgmControlBg();
+        }
+        if (AudioController.Instance.IsAudioOn != mShownAudioOn)
+        {
+            SetAudioControlBg();
+        }
+    }
+
     /// <summary>
     /// mask点击响应
     /// </summary>
@@ -74,7 +112,7 @@
     /// </summary>
     void MusicControlBtn(GameObject go)
     {
-        // Toggles first and repaints second, so the sprite shows the new state.
+        // Toggles first and repaints second, so the sprite and the text show the new state.
         ChangeBgmState();
         SetBgmControlBg();
     }
@@ -107,20 +145,14 @@
     }
 
     /// <summary>
-    /// 音乐控制的背景
+    /// 音乐控制的背景和文字
     /// </summary>
     void SetBgmControlBg()
     {
-        if (AudioController.Instance.IsBgmOn)
-        {
-            // On and off each map to a fixed sprite name; the sound button uses its own pair
-            // below.
-            mMusicBtn.FindChild(StringKeysWapper.kSTR_Bg).GetComponent<UISprite>().spriteName = StringKeysWapper.kSTR_PlayerAdventure;
-        }
-        else
-        {
-            mMusicBtn.FindChild(StringKeysWapper.kSTR_Bg).GetComponent<UISprite>().spriteName = StringKeysWapper.kSTR_ActivityBtnBg;
-        }
+        mShownBgmOn = AudioController.Instance.IsBgmOn;
+        // On and off each map to a fixed sprite name; the sound button uses its own pair below.
+        string spriteName = mShownBgmOn ? StringKeysWapper.kSTR_PlayerAdventure : StringKeysWapper.kSTR_ActivityBtnBg;
+        PaintToggle(mMusicBtn, spriteName, mMusicLabel, mMusicLabelAlpha, mShownBgmOn);
     }
 
     /// <summary>
@@ -140,17 +172,38 @@
     }
 
     /// <summary>
-    /// 音效控制的背景
+    /// 音效控制的背景和文字
     /// </summary>
     void SetAudioControlBg()
     {
-        if (AudioController.Instance.IsAudioOn)
-        {
-            mSoundBtn.FindChild(StringKeysWapper.kSTR_Bg).GetComponent<UISprite>().spriteName = StringKeysWapper.kSTR_music;
-        }
-        else
-        {
-            mSoundBtn.FindChild(StringKeysWapper.kSTR_Bg).GetComponent<UISprite>().spriteName = StringKeysWapper.kSTR_ActivityBtn;
+        mShownAudioOn = AudioController.Instance.IsAudioOn;
+        string spriteName = mShownAudioOn ? StringKeysWapper.kSTR_music : StringKeysWapper.kSTR_ActivityBtn;
+        PaintToggle(mSoundBtn, spriteName, mSoundLabel, mSoundLabelAlpha, mShownAudioOn);
+    }
+
+    /// <summary>
+    /// 取得文字控件，并记下它原本的透明度
+    /// </summary>
+    UIWidget FindLabel(Transform text, out float alpha)
+    {
+        // A layout without the text has no widget to fade, and its buttons still work.
+        UIWidget label = text == null ? null : text.GetComponent<UIWidget>();
+        alpha = label == null ? 1f : label.color.a;
+        return label;
+    }
+
+    /// <summary>
+    /// 绘制一行开关的背景和文字
+    /// </summary>
+    void PaintToggle(Transform btn, string spriteName, UIWidget label, float alpha, bool isOn)
+    {
+        btn.FindChild(StringKeysWapper.kSTR_Bg).GetComponent<UISprite>().spriteName = spriteName;
+        if (label != null)
+        {
+            // Scaled from the designed alpha, so repeated repaints never fade the text further.
+            Color color = label.color;
+            color.a = isOn ? alpha : alpha * kOffLabelAlphaScale;
+            label.color = color;
         }
     }
 }
